Every ranged projectile an NPC or trap fires flies exactly at the point its attacker picked, so there is no way to make a clumsy creep less accurate than an elite one. Let whoever describes the shot optionally give it an aim spread in degrees. The shot should then stray randomly by at most that angle, sideways only when it uses height finding ray casts. Negative spreads count as zero, and anything over 90 counts as 90. One shot keeps one direction, the intended point stays readable, and shots described without a spread behave as today.

The pack describes one shot, and the part that decides where it flies is Target. Today that property hands back _target untouched, and nothing beside it expresses accuracy. ProjectileNPCRanged places itself at Origin and calls LookAt on Target, so whatever Target returns is the flight direction. A designer who wants a sloppy archer has to disturb the target point at the call site, before the pack is built.

Doing it at the call site works badly for two reasons. Each attacker would need its own version of the angle maths, and the pack would then carry only the disturbed point, with no trace of what the attacker meant to hit. Accuracy belongs with origin, target and range, because it is a property of the shot. It also needs origin and target together, and the pack already holds both.

Since the projectile already reads Target, I can make the feature work by changing what Target yields. I keep _target as the intended point and add an _aimOffset that starts at Vector3.zero; Target returns the sum. A pack that never sets a spread therefore returns _target plus zero, which is the same point as now. The projectile needs no change to honour the spread.

The obvious alternative is to roll the random angle inside the Target getter. I reject it because two reads of the same pack would then give two directions: an effect that reads Target once and a projectile that reads it again would disagree. Rolling once during construction and storing the offset gives each shot a single direction, however often it is read. It also fits the comment on _useHeightFindingRayCasts, which describes target as stored only at construction.

A settable property in the style of HasKnockBack is the other candidate. It raises the question of whether assigning it twice rolls twice, and what happens when it is assigned after Target has been read. A constructor argument avoids both. I add a constructor that takes maxRange followed by aimSpread and chains to the one ending in maxRange, so the shared assignments are not copied a third time. Its body runs after the chained one, so origin, target and the ray cast flag are already in place when the offset is rolled.

A caller who wants spread but no range limit passes -1 for maxRange, which is exactly the value _maxRange holds when nobody sets it. The comments on _maxRange and on the existing maxRange constructor speak as if only one constructor took a range, so both need rewording. The existing constructors keep their signatures, and the new one has one more parameter than the longer of them, so current calls such as the trap's still bind as they do now.

The shape of the spread depends on the kind of shot. With height finding ray casts, the projectile probably takes its height from the ground, so pitching its aim up or down would be lost or would fight that logic. For those shots I only turn the aim around Vector3.up, by anything from minus to plus the spread. Other shots stray inside a cone: a tilt between zero and the spread, then a random roll around the line of fire. Drawing the tilt evenly makes shots cluster towards the centre, which reads as an attacker who aims properly but imperfectly.

Take an origin of (0, 1, 0), a target of (0, 1, 10) and height finding on. At present Target is (0, 1, 10) and the shot goes dead straight. With a spread of 5 and a roll that lands on the full positive 5 degrees, Target becomes roughly (0.87, 1, 9.96), while IntendedTarget still gives (0, 1, 10). With height finding off, a tilt of 5 and a roll of 0, the same shot aims at about (0, 0.13, 9.96), so it dips instead of drifting sideways. With a spread of 0 both cases give (0, 1, 10) again.

In every case the strayed point is as far from the origin as the intended one, because the offset comes from rotating the line between them. That matters if anything measures the length of the shot from Origin to Target, since the spread changes direction only and MaxRange keeps its meaning.

Bad input is clamped. A negative spread becomes 0, and anything above 90 becomes 90, because beyond that a shot could leave behind the attacker's back. AimSpread reports the clamped number, so a reader sees the limit that really applied. When origin and target coincide there is no direction to rotate, so the offset stays zero and LookRotation is never handed a zero vector. A height finding shot aimed straight up has nothing to turn around the vertical axis and simply stays on target.

The roll uses UnityEngine's Random, which Unity refuses to serve while a MonoBehaviour is being constructed or its field initialisers run. Packs are probably always built at the moment of attack, so this should not bite, but a pack with a spread must not be created in a field initialiser. With a spread of zero the method returns before touching Random, so such shots do not consume numbers from the shared sequence either.

A test should pin the bounds, not particular rolls. For many packs with a spread of 5, the angle between Target minus Origin and IntendedTarget minus Origin should never exceed 5, give or take float tolerance, and with height finding on and a level shot the height of Target should equal the intended height. Reading Target twice from one pack should give the same point. Spreads of -3 and 200 should report 0 and 90, a pack built through the existing maxRange constructor should return its target unchanged, and a pack whose origin equals its target should return that point even with a spread.

@@ -1,8 +1,9 @@
 /*
  * Describes an NPC's ranged projectile: where it starts, what it aims at, how strong it is, whom
  * it hurts and with which damage type. It does not derive from DataPackGeneric and keeps a single
- * damage figure rather than caster damage and a multiplier. PrefabNum and SoundsController are
- * left for the caller to assign after construction.
+ * damage figure rather than caster damage and a multiplier. A shot can be given an aim spread, in
+ * which case Target is where it really flies and IntendedTarget is what the NPC meant to hit.
+ * PrefabNum and SoundsController are left for the caller to assign after construction.
  */
 using UnityEngine;
 
@@ -11,10 +12,19 @@
     private Vector3 _origin;
     private Vector3 _target;
     /// <summary>
-    /// Stays -1 unless the constructor taking maxRange is used; that one stores the passed value as
-    /// is, including any negative.
+    /// Stays -1 unless a constructor taking maxRange is used; the passed value is stored as is,
+    /// including any negative.
     /// </summary>
     private float _maxRange = -1;
+    // Widest aim spread in degrees, anything more could fire backwards
+    private const float MAX_AIM_SPREAD = 90f;
+    // AimSpread: How many degrees the shot may stray from the line to the target
+    // 0 is a perfect shot
+    private float _aimSpread = 0;
+    /// <summary>
+    /// Rolled once at construction, so that every read of Target gives the same point.
+    /// </summary>
+    private Vector3 _aimOffset = Vector3.zero;
     // PowerLevel: How strong is projectile
     // Lowest is level 1
     private int _powerLevel;
@@ -26,6 +36,7 @@
     private ICanCastSpells _iCanCastSpells;
     /// <summary>
     /// Stored only at construction and exposed read-only, like origin, target and power level.
+    /// Also keeps any aim spread sideways only.
     /// </summary>
     private bool _useHeightFindingRayCasts;
 
@@ -43,7 +54,8 @@
     }
     /// <summary>
     /// Repeats every assignment of the first constructor rather than chaining to it, so a new field
-    /// must be set in both.
+    /// must be set in both, unless its default will do. The constructor taking aimSpread chains to
+    /// this one.
     /// </summary>
     public DataPackProjectileNPCRanged(Vector3 origin, Vector3 target, int powerLevel, Team enemyTeams, float damage, ICanCastSpells iCanCastSpells, bool useHeightFindingRayCasts, bool hasKnockBack, DamageType damageType, 
         float maxRange)
@@ -59,6 +71,38 @@
         DamageType = damageType;
         _maxRange = maxRange;
     }
+    /// <summary>
+    /// For shots that may miss. aimSpread is in degrees and is clamped between 0 and
+    /// MAX_AIM_SPREAD. Pass -1 as maxRange to leave it as if it was never set.
+    /// </summary>
+    public DataPackProjectileNPCRanged(Vector3 origin, Vector3 target, int powerLevel, Team enemyTeams, float damage, ICanCastSpells iCanCastSpells, bool useHeightFindingRayCasts, bool hasKnockBack, DamageType damageType, 
+        float maxRange, float aimSpread)
+        : this(origin, target, powerLevel, enemyTeams, damage, iCanCastSpells, useHeightFindingRayCasts, hasKnockBack, damageType, maxRange)
+    {
+        _aimSpread = Mathf.Clamp(aimSpread, 0f, MAX_AIM_SPREAD);
+        _aimOffset = RollAimOffset();
+    }
+
+    // Random offset from the intended target, keeps the distance from origin the same
+    private Vector3 RollAimOffset()
+    {
+        Vector3 toTarget = _target - _origin;
+        if (_aimSpread <= 0 || toTarget == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+        if (_useHeightFindingRayCasts)
+        {
+            // Only turn left or right, height is not ours to change
+            Quaternion turn = Quaternion.AngleAxis(Random.Range(-_aimSpread, _aimSpread), Vector3.up);
+            return turn * toTarget - toTarget;
+        }
+        // Anywhere in a cone around the line to the target
+        Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, _aimSpread), Vector3.right);
+        Quaternion roll = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+        Vector3 direction = Quaternion.LookRotation(toTarget) * roll * tilt * Vector3.forward;
+        return direction * toTarget.magnitude - toTarget;
+    }
 
     public int PrefabNum
     {
@@ -67,6 +111,10 @@
     public float MaxRange
     {
         get { return _maxRange; }
+    }
+    public float AimSpread
+    {
+        get { return _aimSpread; }
     }
     public DamageType DamageType
     {
@@ -92,7 +140,17 @@
     {
         get { return _origin; }
     }
+    /// <summary>
+    /// Where the shot really flies, aim spread included.
+    /// </summary>
     public Vector3 Target
+    {
+        get { return _target + _aimOffset; }
+    }
+    /// <summary>
+    /// What the NPC meant to hit. Same as Target when there is no aim spread.
+    /// </summary>
+    public Vector3 IntendedTarget
     {
         get { return _target; }
     }
